Work on a service order often produces several queue events at once, for example a few services launched on the same OS, but events can only be queued one call at a time. If the third event is invalid, the first two are already in the queue, and the checklist flag of the same order is recomputed for every service event. Let callers hand over a list of events in one call: nothing is queued unless all of them are valid, error messages say which position (from 1) failed, and each order's checklist is refreshed once. Queuing a single event must behave exactly as today.

GravaFilaOSEnviar handles exactly one event. It logs the request, validates it, reads the company/branch parameter record to see whether the integration is on, and then writes the rows. Everything is tied to a single ScaOsEnviarRequest, so a caller with several events for one order has to loop, and each pass knows nothing about the others.

That loop has two costs. The first is correctness: validation of event three happens only after events one and two are written. Unless the caller wraps the loop in a transaction and rolls it back, an invalid last event leaves a partial set in the queue. The second is repeated work, because the SERVICO branch ends with AtualizaCheckList, and so does the OS branch with action 3. Several service events on one order therefore recompute the same flag several times, when only the state after the last one matters.

Take three SERVICO requests for Empresa 1, Revenda 1, Contato 10, NroOs 500, each with a solicitation number, where the third has a null NroLancamento. Today the first two calls each write a header and a service detail and refresh the checklist, and the third raises HTTP 412 with "Nro Lançamento deve ser informado". With a list call, all three are checked first, the error reads "Item 3: Nro Lançamento deve ser informado", and no row is written. If the third is corrected, three headers and three details go in, the integration flag is checked once, and the checklist is refreshed once for order 500.

I want this as a separate public method, GravaFilaOSEnviarLote, taking a List of requests and the same optional transaction. Callers in the order and attendance modules and the controller all pass a single request to GravaFilaOSEnviar, so its signature and result have to stay put. A distinct name also makes it obvious at the call site that the all-or-nothing validation applies.

The simplest implementation would be a loop over GravaFilaOSEnviar, but that keeps both problems. The opposite, turning the single call into a list of one, is tempting because it leaves only one path. I reject it because the single call's messages would then gain an item prefix, and those texts reach users today. Instead I split the existing method into its steps and let both entry points compose them.

The steps fall out naturally. Logging becomes GravaLogRequest, the parameter check becomes UtilizaIntegracaoDd, and the row writing becomes GravaRegistrosFila, which keeps its try block and rethrow. The check returns whether the value equals 'S', and the single call returns true early when it does not, so the outcome of the old comparison is preserved for every value.

The checklist refresh is the piece that has to leave the row writing, since the list call must postpone it. Today it is the last thing done in the SERVICO branch and the last thing done in the OS branch with action 3. A request carries one event, so moving the refresh to just after GravaRegistrosFila keeps the same order for a single event. The condition moves into EventoAtualizaCheckList, which names those same two cases, so both entry points agree on which events need it.

Validation needs to collect across requests. The present ValidaRequest creates its own ExceptionList and raises at the end. I keep that form for the single call and give the rules their own private overload that receives the list and a prefix. With an empty prefix every message is character for character what it is now. With "Item 2: " the caller can tell which entry to fix, which matters because something like "Contato deve ser informado" alone is useless among ten events. Keeping the ValidaRequest name also means the comments in the row-writing code that rely on it remain true.

Raising on a list with no messages has to be harmless, and it already is: every valid single request passes through that same raise today and carries on. An empty list of events therefore validates, finds no branch to check, writes nothing and returns true. That seems the right answer for nothing to queue.

Events in one list may belong to different branches. I group by Empresa and Revenda to read the flag once for each pair, then filter the original list rather than walking the groups. That way the queued events keep the order the caller gave, which matters because sequence numbers are drawn as the rows are written. Events for a branch with the integration off are skipped silently, just as the single call returns true without queuing. They are still validated, again as in the single call.

For the refresh I group the queued requests that need it by Empresa, Revenda, Contato and NroOs, and refresh once for each group. NroOs belongs in the key because one contact can plausibly have more than one order. A SERVICO event may lack NroOs, since only OS events require it, and such requests simply form their own group and go to AtualizaCheckList as they do today.

One thing I deliberately leave alone is the extra ATENDIMENTO header. An OS event with action 3 whose contact has no attendance tag queues one, carrying that request's NroOs. Two such events in a list can each queue one, as two separate calls would while the tag is still missing. Collapsing them would drop a row with a different order number, and that is a different decision from the one here.

The guarantee needs stating honestly. Validating everything first removes the partial queue caused by bad input, but a database failure halfway can still leave earlier rows if no transaction is passed. I do not open one inside the method, because the existing convention is that the caller supplies it. The summary comment says so. The method is also reachable only through the concrete service for now, which is how several callers already construct it; exposing it on the interface would be a separate step.

Tests should pin the single call first: the same unprefixed messages, and the same refresh for SERVICO and for OS with action 3, with none for OS with action 1. For the list they should check that one invalid entry prevents every write and is reported by its position counted from 1, that errors in two entries are both reported, that three services on one order give three headers and one refresh, that two orders give two refreshes, and that a branch with the integration off is skipped while the others are queued in the given order.

@@ -4,7 +4,9 @@
  * on the event, a solicitation, part or service detail row that reuses the header's sequence
  * number. An OS event with action 3 and no stored attendance tag also queues a separate
  * ATENDIMENTO header, and service and OS events refresh the checklist flag on the order's detail
- * record. The other methods read pending rows, record the outcome of a processing attempt and list
+ * record. GravaFilaOSEnviarLote queues several events in one call: all of them are validated before
+ * any row is written, and each order's checklist flag is refreshed once. The other methods read
+ * pending rows, record the outcome of a processing attempt and list
  * rows by a date filter.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
@@ -16,6 +18,7 @@
 using MelveLin.Utils.Geral;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.Utils.CNPComponentes;
 using System.Net;
 using System.Diagnostics;
@@ -125,6 +128,80 @@
         /// </summary>
         public bool GravaFilaOSEnviar(ScaOsEnviarRequest request, IDbTransaction transaction = null)
         {
+            GravaLogRequest(request);
+
+            // Validation runs before the parameter flag is read, so an invalid request is rejected
+            // even for a company/branch that does not use the integration.
+            ValidaRequest(request);
+
+            if (!UtilizaIntegracaoDd(request))
+                return true;
+
+            GravaRegistrosFila(request, transaction);
+
+            if (EventoAtualizaCheckList(request))
+                AtualizaCheckList(request, transaction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues several events in the order of the list. No row is written unless every request
+        /// is valid, and each message starts with the position of its request, counted from 1.
+        /// Events of a company/branch with the integration switched off are skipped. A database
+        /// failure halfway only undoes the earlier rows when the caller passes a transaction and
+        /// rolls it back.
+        /// </summary>
+        public bool GravaFilaOSEnviarLote(List<ScaOsEnviarRequest> requests, IDbTransaction transaction = null)
+        {
+            foreach (var request in requests)
+                GravaLogRequest(request);
+
+            var exceptions = new ExceptionList();
+            for (int i = 0; i < requests.Count; i++)
+                ValidaRequest(requests[i], exceptions, "Item " + (i + 1) + ": ");
+
+            exceptions.RaiseBeltaroException(HttpStatusCode.PreconditionFailed, (StackTrace)null);
+
+            // The flag is read once per company/branch. The original list is then filtered, so the
+            // events keep the order given by the caller.
+            var filiaisIntegradas = requests
+                .GroupBy(r => new { r.Empresa, r.Revenda })
+                .Where(g => UtilizaIntegracaoDd(g.First()))
+                .Select(g => g.Key)
+                .ToList();
+            var requestsIntegrados = requests
+                .Where(r => filiaisIntegradas.Contains(new { r.Empresa, r.Revenda }))
+                .ToList();
+
+            foreach (var request in requestsIntegrados)
+                GravaRegistrosFila(request, transaction);
+
+            // The checklist flag depends only on the order, so one refresh per order is enough
+            // after all of its events are queued.
+            var ordensCheckList = requestsIntegrados
+                .Where(r => EventoAtualizaCheckList(r))
+                .GroupBy(r => new { r.Empresa, r.Revenda, r.Contato, r.NroOs })
+                .Select(g => g.First())
+                .ToList();
+
+            foreach (var request in ordensCheckList)
+                AtualizaCheckList(request, transaction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Service events and OS events with action 3 refresh the checklist flag of the order.
+        /// </summary>
+        private bool EventoAtualizaCheckList(ScaOsEnviarRequest request)
+        {
+            return request.Evento.ToString() == ScaOsEnviarEvento.SERVICO.ToString()
+                || (request.Evento.ToString() == ScaOsEnviarEvento.OS.ToString() && request.Acao == 3);
+        }
+
+        private void GravaLogRequest(ScaOsEnviarRequest request)
+        {
 
             ScaGeralService scaGeralService = new ScaGeralService();
             ScaOrigemRequest requestOrigem = new ScaOrigemRequest()
@@ -135,18 +212,24 @@
             // The call is logged before validation, so requests that later fail validation are
             // still recorded with their OS, contact and event.
             SisLogSingleton.GravarLogAsync(scaGeralService.GeraSisLogBaseModel(requestOrigem), EnumListaSeveridades.EXCEPTION);
-
-            // Validation runs before the parameter flag is read, so an invalid request is rejected
-            // even for a company/branch that does not use the integration.
-            ValidaRequest(request);
-
+        }
+
+        private bool UtilizaIntegracaoDd(ScaOsEnviarRequest request)
+        {
             // The parameter record is looked up by Empresa and Revenda only, without the caller's
             // transaction.
             var registroScaParametro = scaParametroModulo.ObterRegistroScaParametro(new ScaParametroBaseModel() { Empresa = request.Empresa, Revenda = request.Revenda }, null);
 
             //validar se existe registro na scaparametros e se a coluna UtilizaIntegracaoDd esta S; se nao esta, nao inserir na fila e deixar o processo normal das oss
-            if (registroScaParametro.UtilizaIntegracaoDd != 'S')
-                return true;
+            return registroScaParametro.UtilizaIntegracaoDd == 'S';
+        }
+
+        /// <summary>
+        /// Writes the header and detail rows of one event that is already validated. The checklist
+        /// refresh is left to the caller.
+        /// </summary>
+        private void GravaRegistrosFila(ScaOsEnviarRequest request, IDbTransaction transaction)
+        {
             try
             {
                 // gera a sequencia 
@@ -225,10 +308,6 @@
                     };
 
                     scaOsEnviarServicoModulo.CriaRegistroScaOsEnviarServico(OsEnviarServicoModel, transaction);
-
-                    // Recomputes the OS detail checklist flag, which does nothing when the request
-                    // has no positive NroOs.
-                    AtualizaCheckList(request, transaction);
                 }
 
                 // Only an OS event with action 3 takes this branch; any other OS action queues
@@ -259,12 +338,7 @@
 
                         scaOsEnviarBDModulo.CriaRegistroScaOsEnviar(OsEnviarModel_OS, transaction);
                     }
-
-                    // Runs whether or not the attendance row was queued.
-                    AtualizaCheckList(request, transaction);
-                }
-
-                return true;
+                }
             }
             catch (Exception)
             {
@@ -272,50 +346,58 @@
             }
         }
         /// <summary>
-        /// Adds a message to one ExceptionList for each failed rule, then hands the list to
-        /// RaiseBeltaroException with HTTP 412 (PreconditionFailed). A null NroOs, NroSolicitacao
-        /// or NroLancamento counts as 0 through GetValueOrDefault. Empresa and Revenda share one
-        /// message, so Empresa 5 with Revenda 0 fails too.
+        /// Validates one request and hands the messages found to RaiseBeltaroException with HTTP
+        /// 412 (PreconditionFailed).
         /// </summary>
         private void ValidaRequest(ScaOsEnviarRequest request)
         {
             var exceptions = new ExceptionList();
+            ValidaRequest(request, exceptions, "");
+            exceptions.RaiseBeltaroException(HttpStatusCode.PreconditionFailed, (StackTrace)null);
+        }
+
+        /// <summary>
+        /// Adds a message, preceded by prefixo, to the given ExceptionList for each failed rule and
+        /// raises nothing itself. A null NroOs, NroSolicitacao or NroLancamento counts as 0 through
+        /// GetValueOrDefault. Empresa and Revenda share one message, so Empresa 5 with Revenda 0
+        /// fails too.
+        /// </summary>
+        private void ValidaRequest(ScaOsEnviarRequest request, ExceptionList exceptions, string prefixo)
+        {
             if (request.Empresa == 0 || request.Revenda == 0)
-                exceptions.AddMessage("Empresa/Revenda deve ser informada");
+                exceptions.AddMessage(prefixo + "Empresa/Revenda deve ser informada");
             if (request.Contato == 0)
-                exceptions.AddMessage("Contato deve ser informado");
+                exceptions.AddMessage(prefixo + "Contato deve ser informado");
             // Only OS events require NroOs; the other events may leave it empty.
             if (request.Evento.ToString() == ScaOsEnviarEvento.OS.ToString())
             {
                 if (request.NroOs.GetValueOrDefault() == 0)
-                    exceptions.AddMessage("Nro OS deve ser informado");
+                    exceptions.AddMessage(prefixo + "Nro OS deve ser informado");
             }
             // All three detail-carrying events need a solicitation number, because their detail
             // rows read it through .Value.
             if (request.Evento.ToString() == ScaOsEnviarEvento.SOLICITACAO.ToString() || request.Evento.ToString() == ScaOsEnviarEvento.SERVICO.ToString() || request.Evento.ToString() == ScaOsEnviarEvento.PEPECA.ToString())
             {
                 if (request.NroSolicitacao.GetValueOrDefault() == 0)
-                    exceptions.AddMessage("Nro Solicitação deve ser informado");
+                    exceptions.AddMessage(prefixo + "Nro Solicitação deve ser informado");
             }
             // Only the service and part events need a launch number, matching the detail rows that
             // read NroLancamento.
             if ((request.Evento.ToString() == ScaOsEnviarEvento.SERVICO.ToString() || (request.Evento.ToString() == ScaOsEnviarEvento.PEPECA.ToString())))
             {
                 if (request.NroLancamento.GetValueOrDefault() == 0)
-                    exceptions.AddMessage("Nro Lançamento deve ser informado");
+                    exceptions.AddMessage(prefixo + "Nro Lançamento deve ser informado");
             }
             // Quantidade is checked only for presence, so a quantity of 0 passes.
             if (request.Evento.ToString() == ScaOsEnviarEvento.PEPECA.ToString())
             {
                 if (string.IsNullOrEmpty(request.ItemEstoquePub))
-                    exceptions.AddMessage("Codigo da Peça deve ser informado");
+                    exceptions.AddMessage(prefixo + "Codigo da Peça deve ser informado");
                 if (string.IsNullOrEmpty(request.DesItemEstoque))
-                    exceptions.AddMessage("Descrição da Peça deve ser informado");
+                    exceptions.AddMessage(prefixo + "Descrição da Peça deve ser informado");
                 if (!request.Quantidade.HasValue)
-                    exceptions.AddMessage("Quantidade da Peça deve ser informado");
-            }
-
-            exceptions.RaiseBeltaroException(HttpStatusCode.PreconditionFailed, (StackTrace)null);
+                    exceptions.AddMessage(prefixo + "Quantidade da Peça deve ser informado");
+            }
         }
 
         /// <summary>
